Quest commands come as one flat enumeration, and the only hint of what kind each one is lies in its name or the comment above it. Some of those comments mislead: going back to the beginning of an event sits under the journal heading, and a goods check and a win message sit under the heading about moral. Code that needs to know whether a command is a condition, a window or a fight has to list members itself. We want every command to have a known category that code can ask for and an editor can label. Existing numbers, names and display texts must stay.

CommandTypes gives each quest command a fixed number and a display name, and that is all it tells a program. What kind of command it is can be read only by a person, from the If at the start of a name or from the comment that heads a group. Code that wants to treat all conditions alike, or to list windows apart from fights, has nothing to ask.

The headings are not reliable even for a person. GoToBeginning, number 303, follows RemoveAnyNoteFromJournal with no heading of its own, so it reads as something to do with the journal, although its display name is about going to the beginning of the event. CheckAllInAllAmmount and ShowChoiceWinMessage both follow ChangeMoral under the words about changing moral faction, and neither has anything to do with moral. So the first thing I need is one place where the kind of every command is stated, and the second is headings that agree with it.

The numbers cannot carry this information. The existing remark says they are set explicitly and leave gaps, so that each command keeps its value regardless of declaration order. The tail of the enumeration shows the mixture well: 362 changes moral, 363 checks goods, 364 shows a message and 365 goes to a landing arena. Any range test would be wrong as soon as it was written, and renumbering is out of the question because the numbers are probably what saved quests hold.

The name cannot carry it either. Testing whether the name starts with If looks tempting, but CheckAllInAllAmmount is a check without that prefix. A rule on names would also make a later rename change behaviour silently, which is a poor trade for saving a list.

That leaves stating the category outright. I see two ways: a second attribute on every member, next to DisplayNameUniversal, or a switch in a static class. The attribute keeps the fact beside the member, which is pleasant, but reading it means reflection on each question, and a missing attribute shows only at run time. A switch costs nothing to ask, reads as a table grouped by category, and the compiler rejects a command that is listed twice. I take the switch.

The categories become an enumeration of their own, CommandCategories, with explicit numbers and a DisplayNameUniversal on each member, in the same manner as the commands. An editor can then label a group the same way it presumably labels a command today. The kinds I settle on are conditions, event flow, windows, journal, changes of the state of the game, gameplay, and places. Fewer would throw fights and price changes together; more would leave groups with a single member.

The question itself is an extension method, GetCategory, on CommandTypes. I add IsCondition beside it because telling checks from actions is the split most likely to be wanted, and a call with that name reads better than a comparison repeated at each place. It only compares the result of GetCategory with Conditions, so the two can never disagree.

A few commands need a decision. MultiChice could pass for a window, since it has a choice in its name, but it stands apart from the choice windows and appears to branch the event, so I put it in the flow with EndQuest and GoToBeginning and say so in its heading. LoadMap goes with gameplay because it takes the player somewhere. SetPriceInTown counts as a change of state and not as a place, while Town and Fort, whose display names speak of settings, form the places. These are readings of names and display texts; the handling of MultiChice and CheckAllInAllAmmount in the code that runs events should still be checked against them.

Numbers that match no member matter here. Commands travel as plain integers: the event loader compares a stored command number with IfVisitArea cast to int before it picks a position. Casting an arbitrary integer to the enumeration never fails in C#, so GetCategory will meet values such as 302, which the remark above GoToBeginning calls free. I return None for those instead of throwing, because asking for a category should not be what stops an old quest from loading. None is zero, so a category nobody has set also reads as none.

Some values make it concrete. Today the number 41 can only be compared with IfVisitArea by name, and nothing says that it is a condition; with the new methods, (CommandTypes)41 gives Conditions and IsCondition gives true. The number 363, which a prefix test on the name would miss, gives Conditions as well. The number 303 gives Flow, in line with its new heading, and 302 gives None, with IsCondition false.

Nothing that exists is touched in meaning. No command changes its number, name or display text, including the misspelt ones such as MultiChice and the text about the amount of goods, since those may be relied on elsewhere. Another enumeration takes its Fort value from CommandTypes.Fort, and that keeps compiling to the same number. The two new type names are public and sit in the global namespace like the enumeration, so it remains to be checked that nothing else in the program already uses them.

The weak side of a switch is that a new command can be forgotten in it, and then it quietly falls to None. The file already has two remarks that tell an author how to number a new command, one saying it must take a free number and one saying the next after GoLandingArena would be 366. Those are the places an author reads at the right moment, so both now also ask for a case in GetCategory. The summary of the enumeration points to the method too.

The headings change only where they mislead. GoToBeginning gets a heading about the flow of an event, the goods check gets the usual one for conditions, and the win message gets the one for information windows. I leave the order of members alone, because moving them would make the change harder to follow and would gain nothing now that the category is stated in code.

A test should walk over every value of CommandTypes and require a category other than None, which turns the forgotten case into a failure instead of a surprise. It should also pin 302 to None, 363 to Conditions, MultiChice to Flow and ShowChoiceWinMessage to Windows, since those are the ones where a reader might guess otherwise. One check that IsCondition is true for IfVisitArea and false for ShowWindow is enough for the second method.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Types of commands for quests.
+/// The category of each command is given by CommandTypesExtensions.GetCategory.
 /// </summary>
 public enum CommandTypes
 {
@@ -13,7 +14,7 @@
     /// <summary>
     /// Numbers are set explicitly and leave gaps, such as 4 to 6 before this entry, so each command
     /// keeps its value regardless of declaration order. A new command must take a number no member
-    /// already uses.
+    /// already uses, and it needs a case in CommandTypesExtensions.GetCategory.
     /// </summary>
     [DisplayNameUniversal("If an enemy destroyed in the previous fight")]
     IfEnemyDestroyedInPreviousFight = 7,
@@ -132,6 +133,8 @@
     // Journal related things.
     [DisplayNameUniversal("Remove any note about this event from the journal")]
     RemoveAnyNoteFromJournal = 301,
+
+    // Flow of an event.
     /// <summary>
     /// Values jump from 78 to 301; 302 is left free between this entry and
     /// RemoveAnyNoteFromJournal.
@@ -143,7 +146,7 @@
     [DisplayNameUniversal("Fort settings")]
     Fort = 321,
 
-    // Multi choice.
+    // Multi choice. It counts as a part of the flow of an event, not as a window.
     [DisplayNameUniversal("Multi choice")]
     MultiChice = 350,
 
@@ -156,7 +159,7 @@
     ShowChoiceWindow = 352,
     /// <summary>
     /// From 350 to 365 every value is used, so the next command after GoLandingArena would take
-    /// 366.
+    /// 366 and need a case in CommandTypesExtensions.GetCategory.
     /// </summary>
     [DisplayNameUniversal("Show window with multiple strings")]
     ShowWindowWithMultipleStrings = 353,
@@ -190,8 +193,12 @@
     // Changing moral faction
     [DisplayNameUniversal("Change moral")]
     ChangeMoral = 362,
+
+    // if conditions.
     [DisplayNameUniversal("Check ammount of differen goods ")]
     CheckAllInAllAmmount = 363,
+
+    // Information windows.
     [DisplayNameUniversal("Show choice win message")]
     ShowChoiceWinMessage = 364,
 
@@ -199,3 +206,127 @@
     [DisplayNameUniversal("Go landing Arena")]
     GoLandingArena = 365,
 };
+
+/// <summary>
+/// Categories of commands for quests.
+/// </summary>
+public enum CommandCategories
+{
+    // A number that is not a known command.
+    [DisplayNameUniversal("No category")]
+    None = 0,
+
+    // Checks that decide whether an event goes on.
+    [DisplayNameUniversal("Conditions")]
+    Conditions = 1,
+
+    // Waiting, branching, enabling and ending of events.
+    [DisplayNameUniversal("Event flow")]
+    Flow = 2,
+
+    // Information and choice windows.
+    [DisplayNameUniversal("Windows")]
+    Windows = 3,
+
+    // Notes in the journal.
+    [DisplayNameUniversal("Journal")]
+    Journal = 4,
+
+    // Changes of items, prices, reputation and the like.
+    [DisplayNameUniversal("Changes")]
+    Changes = 5,
+
+    // Fights, landings and maps.
+    [DisplayNameUniversal("Gameplay")]
+    Gameplay = 6,
+
+    // Settings of towns and forts.
+    [DisplayNameUniversal("Places")]
+    Places = 7,
+};
+
+/// <summary>
+/// Sorts commands for quests into categories.
+/// </summary>
+public static class CommandTypesExtensions
+{
+    /// <summary>
+    /// Returns the category of a command, or None if the value is not a member of CommandTypes.
+    /// </summary>
+    public static CommandCategories GetCategory(this CommandTypes command)
+    {
+        switch (command)
+        {
+            case CommandTypes.IfHourInInterval:
+            case CommandTypes.IfEnemyDestroyedInPreviousFight:
+            case CommandTypes.IfBoardedInPreviousFight:
+            case CommandTypes.IfHasItem:
+            case CommandTypes.IfEventDisabled:
+            case CommandTypes.IfDayInInterval:
+            case CommandTypes.IfMonthInInterval:
+            case CommandTypes.IfFactionReputationInInterval:
+            case CommandTypes.IfItemEquipped:
+            case CommandTypes.IfStatisticsReached:
+            case CommandTypes.IfSkillLevelReached:
+            case CommandTypes.IfDoneBoardings:
+            case CommandTypes.IfDoneEnemyDestructions:
+            case CommandTypes.IfDestroyedForts:
+            case CommandTypes.IfTownWarehouseHasItems:
+            case CommandTypes.IfVisitOneTown:
+            case CommandTypes.IfVisitSomeTowns:
+            case CommandTypes.IfVisitArea:
+            case CommandTypes.IfLeaveArea:
+            case CommandTypes.IfVisitLandLocation:
+            case CommandTypes.IfVisitLocationInOpenWorld:
+            case CommandTypes.IfVithitAnyTown:
+            case CommandTypes.IfSpecialShipBoarded:
+            case CommandTypes.IfSpecialShipDestroyed:
+            case CommandTypes.CheckAllInAllAmmount:
+                return CommandCategories.Conditions;
+            case CommandTypes.WaitHours:
+            case CommandTypes.EnableEvent:
+            case CommandTypes.DisableEvent:
+            case CommandTypes.GoToBeginning:
+            case CommandTypes.MultiChice:
+            case CommandTypes.EndQuest:
+                return CommandCategories.Flow;
+            case CommandTypes.ShowWindow:
+            case CommandTypes.ShowChoiceWindow:
+            case CommandTypes.ShowWindowWithMultipleStrings:
+            case CommandTypes.ShowMultiOptionalWindow:
+            case CommandTypes.ShowChoiceWinMessage:
+                return CommandCategories.Windows;
+            case CommandTypes.MakeNoteInJournal:
+            case CommandTypes.RemoveAnyNoteFromJournal:
+                return CommandCategories.Journal;
+            case CommandTypes.ChangeItemAmount:
+            case CommandTypes.ChangeItemAmountForWarehouse:
+            case CommandTypes.ChangeFactionReputation:
+            case CommandTypes.ChangeMoral:
+            case CommandTypes.SetPriceInTown:
+            case CommandTypes.RemoveSailsmans:
+            case CommandTypes.GetAchievement:
+                return CommandCategories.Changes;
+            case CommandTypes.TreasureLandGameplay:
+            case CommandTypes.LoadMap:
+            case CommandTypes.Fight:
+            case CommandTypes.MultiPhaseSeaBattle:
+            case CommandTypes.GoQuestLanding:
+            case CommandTypes.GoLandingArena:
+                return CommandCategories.Gameplay;
+            case CommandTypes.Town:
+            case CommandTypes.Fort:
+                return CommandCategories.Places;
+            default:
+                return CommandCategories.None;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a command is a check and not an action.
+    /// </summary>
+    public static bool IsCondition(this CommandTypes command)
+    {
+        return command.GetCategory() == CommandCategories.Conditions;
+    }
+}
